A window that has its close button taken away through the attached property can still be dismissed with Alt+F4, because only the title bar is dealt with. Dialogs that drop the button to keep a user from leaving halfway therefore have a gap, and each has to write its own key handling. Please offer an opt-in setting, usable from XAML on the window, that makes Alt+F4 do nothing for as long as the close button is removed. Windows that do not opt in must behave as they do today, and closing from code must keep working.

The close-button property does one thing when its value changes on a window: it calls WindowUtils.ChangeSystemsMenu with the inverted flag. That is a matter of how the title bar is presented. Nothing in that callback looks at the keyboard, so whatever Alt+F4 does on a window is left to the platform. The summary on the property promises only that the close button is disabled, which is accurate, but it is easy to read as "the user cannot close this window".

On Windows, Alt+F4 reaches the window as a system key press, and the default processing turns it into a close request whether or not the title bar has a button. I infer that ChangeSystemsMenu only changes the window style, as its name suggests, and so probably leaves the shortcut alive. That deserves a quick check by hand before I start, since it is the premise of the whole request.

The first decision is whether RemoveCloseButton should simply block the shortcut as well. I decide against that. A window that sets it today may rely on Alt+F4 as its only remaining way out, and the existing summary already says to use the property with caution. Taking that exit away silently could trap somebody in a dialog. So the new behaviour is a second attached property, BlockCloseShortcut, which is a bool registered with only a change callback and therefore false by default.

The second decision is how the two properties relate. I could let BlockCloseShortcut act alone, but then a window that shows its close button again, for instance when a long operation ends, would have to reset two values together. If it forgot one, the button would work while the shortcut stayed dead. I prefer that the shortcut is blocked only while both values are true. A window can then declare the option once and toggle only RemoveCloseButton, and the keyboard follows the button.

For the blocking itself, the obvious alternative is to handle the Closing event and cancel it. The trouble is that Closing does not say who asked. A cancel there would also stop a call to Close from code, and such dialogs depend on exactly that call to finish. Intercepting the key press is narrower: it touches the one gesture in question and leaves Close alone. It also means that other outside routes, such as a close command sent from the taskbar, are not covered. The request is about the shortcut, so I accept that limit.

The handler goes on PreviewKeyDown, because that event tunnels from the window downwards and sees the key before any focused control does. WPF has one detail that is easy to get wrong here. While Alt is held, the Key property reports Key.System, and the actual key is in SystemKey. A test for Key.F4 alone would never match Alt+F4, and it would wrongly swallow a plain F4, which combo boxes use to open their list. So the condition is Key.System together with SystemKey equal to Key.F4, and a match sets Handled to true.

Take a window with RemoveCloseButton set to true and nothing else. Under the present code the callback passes false to ChangeSystemsMenu, and Alt+F4 goes through untouched. Under the new code the same false is passed, then UpdateCloseShortcut runs, finds BlockCloseShortcut false and attaches nothing. The result is the same as before. Now add BlockCloseShortcut set to true: both getters return true, the handler is attached, and Alt+F4 arrives as Key.System with SystemKey F4 and is marked handled. Alt+F6 arrives as Key.System with SystemKey F6 and passes on.

XAML gives no useful guarantee about which attribute is applied first, so both callbacks call the same UpdateCloseShortcut method. If BlockCloseShortcut is set first, its callback sees RemoveCloseButton still false and does nothing, and the later callback does the attaching. In the other order the roles swap. By the time a change callback runs, GetValue already returns the new value, so reading both properties through their getters is safe, and I do not need to pass e.NewValue along.

Attaching needs some care, because either callback can run many times over a window's life. UpdateCloseShortcut always detaches first and then attaches only if both values are true. Detaching a handler that is not there is harmless in .NET, so no separate flag is needed, and the handler can never be attached twice. Since it is a static method, it holds no reference to any window, and there is nothing to clean up when a window closes.

The setter takes a UIElement, in line with SetRemoveCloseButton, so the property can be put on something that is not a window. In that case the new callback finds no Window and does nothing, while the value is still stored. The getter is internal, like GetRemoveCloseButton; the public setter is what XAML needs. The only new import is System.Windows.Input, for Key and KeyEventArgs. Because the event is marked handled at the preview stage, a key binding for Alt+F4 on such a window will not fire either, which is what somebody who opts in would expect.

The comments need to keep up. The class summary speaks only of hiding title bar buttons, which stops being the whole story, so it should mention the keyboard shortcut. The summary on RemoveCloseButton should say outright that Alt+F4 is left alone and point to BlockCloseShortcut, because the reader who needs the option will be looking there. The summary on the new property has to state that it depends on the close button being removed, otherwise setting it alone would look like a bug.

A test should raise a PreviewKeyDown for Alt+F4 on a window and look at Handled across the four combinations of the two values, expecting true only when both are set. It should apply them in both orders, and then set RemoveCloseButton back to false and expect the key to pass through again. A plain F4 must stay unhandled throughout. Building a system key event by hand is awkward in WPF, so part of this may end up as a manual check, including that Close called from code still closes a window whose shortcut is blocked.

@@ -1,10 +1,11 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace ESRI.ArcGIS.AppCore.Infrastructure.Common
 {
     /// <summary>
-    /// Attached properties that hide title bar buttons on a Window. Set from XAML on the window
-    /// element.
+    /// Attached properties that hide title bar buttons on a Window and can block the keyboard
+    /// shortcut that closes it. Set from XAML on the window element.
     /// </summary>
     public class WindowStyles : DependencyObject
     {
@@ -58,12 +59,23 @@
         }
         /// <summary>
         /// If set to true, disables the close button on the window. Use with caution.
+        /// Alt+F4 is left alone unless BlockCloseShortcut is set to true as well.
         /// </summary>
         public static readonly DependencyProperty RemoveCloseButtonProperty = DependencyProperty.RegisterAttached(
             "RemoveCloseButton",
             typeof(bool),
             typeof(WindowStyles),
             new PropertyMetadata(RemoveCloseButtonChanged));
+
+        /// <summary>
+        /// If set to true, Alt+F4 does nothing on the window while RemoveCloseButton is true.
+        /// Has no effect while the close button is available. Closing from code still works.
+        /// </summary>
+        public static readonly DependencyProperty BlockCloseShortcutProperty = DependencyProperty.RegisterAttached(
+            "BlockCloseShortcut",
+            typeof(bool),
+            typeof(WindowStyles),
+            new PropertyMetadata(BlockCloseShortcutChanged));
 
         /// <summary>
         /// Will check for value changed for RemoveCloseButton
@@ -81,6 +93,46 @@
 
             // The flag is inverted, so true removes the close button.
             WindowUtils.ChangeSystemsMenu(window, !(bool)e.NewValue);
+            UpdateCloseShortcut(window);
+        }
+
+        /// <summary>
+        /// Will check for value changed for BlockCloseShortcut
+        /// </summary>
+        private static void BlockCloseShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+
+            if (window != null)
+            {
+                UpdateCloseShortcut(window);
+            }
+        }
+
+        /// <summary>
+        /// Blocks Alt+F4 when both close properties are true, and releases it otherwise.
+        /// </summary>
+        private static void UpdateCloseShortcut(Window window)
+        {
+            // Detach first, so the handler is never attached twice.
+            window.PreviewKeyDown -= SwallowCloseShortcut;
+
+            if (GetRemoveCloseButton(window) && GetBlockCloseShortcut(window))
+            {
+                window.PreviewKeyDown += SwallowCloseShortcut;
+            }
+        }
+
+        /// <summary>
+        /// Marks Alt+F4 as handled so that it does not close the window.
+        /// </summary>
+        private static void SwallowCloseShortcut(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -95,6 +147,15 @@
         }
 
         /// <summary>
+        /// Permits attached property to save a value
+        /// </summary>
+        public static void SetBlockCloseShortcut(
+          UIElement element, bool value)
+        {
+            element.SetValue(BlockCloseShortcutProperty, value);
+        }
+
+        /// <summary>
         /// Permits the attached property value to be retrieved.
         /// </summary>
         /// <param name="element"></param>
@@ -103,5 +164,13 @@
         {
             return (bool)element.GetValue(RemoveCloseButtonProperty);
         }
+
+        /// <summary>
+        /// Permits the attached property value to be retrieved.
+        /// </summary>
+        internal static bool GetBlockCloseShortcut(UIElement element)
+        {
+            return (bool)element.GetValue(BlockCloseShortcutProperty);
+        }
     }
 }
